The check item list and its empty-list message drift apart from what was actually loaded. If loading items fails, the previous PID's items stay on screen and can still be worked on. If one row cannot be read, a shortened checklist appears as if complete. An empty result shows no message, and once a message has appeared it never goes away. After any item load, please show either the full set of items with no message, or no items and the reason. Failures reading the order header should also show their message, before that load finishes.

The screen has three pieces of state that should always agree: potrolCheckDetailListItems, the flag IsShowEmptyListItems and the text ShowListItemsMsg. Today each load path touches only some of them. The failure branches set the flag and the text and leave the list alone, the success branch touches the list and leaves the flag and the text alone, and nothing ties the two together. The comment on the flag even admits that it is only ever set to true and that somebody else has to reset it.

The worst consequence is the stale list. In BindItemData the Clear call sits inside the branch that requires a Table in the result, so a result without one goes to the else branch, which raises the message and keeps whatever was loaded before. A query that throws never reaches Clear either; it lands in the catch of BindDataDetailPIDCheck or BindHistDataDetail, which also leaves the list as it was.

That matters because the page awaits ScanPID and also tests whether potrolCheckDetailListItems.Count is above zero. Leftover items from an earlier PID would satisfy that test just as well as fresh ones. An operator could then probably go on entering values against check items that belong to the previous product, while the text on screen says that the load went wrong.

The second weakness is the partial list. Rows go into the bound collection one at a time as they are converted, and the catch around the loop only sets the message. If a conversion throws halfway, the rows already added remain. For a checklist that is worse than showing nothing, because the missing checks are not obvious. The page builds its next-item title from the same Count, so a truncated list also reports a truncated total.

Two concrete cases make this plain. Suppose PID A loads three items and the query for PID B then throws with the text "timeout". Under the present lines the list still holds A's three items, the flag is true and the text is "timeout". With the new lines the list holds zero items, with the same flag and the same text. If PID C then loads four items, today the list holds C's four but the flag is still true and the text still says "timeout"; afterwards the flag is false and the text is empty.

The second case is a Table of five rows whose third row fails to convert. Today the first two items stay in the list and the exception text is set, so a title counted from that list would speak of two checks. With the new lines the first two converted rows are thrown away along with the load, the list is empty, and the exception text is shown as the reason.

There is also a quieter gap. A Table that exists but has no rows passes the condition, clears the list and finishes the loop without ever raising the message. The operator sees a blank area and no explanation, although the comment on the flag claims it covers empty results. I treat zero rows like a missing Table and show the localized NotContext text, which the else branch already uses for the same situation.

My approach is to convert every row into a local list first and only then decide what the screen shows. Two small private methods own the two outcomes: ShowItems replaces the contents and hides the message, and ShowEmptyItems empties the list and raises the message with a given text. Every exit of an item load goes through one or the other, so the three pieces of state cannot disagree afterwards.

The obvious smaller alternative is to call Clear at the top of BindItemData, before the query. It would deal with stale items, but the list would be blank during every normal reload, and a failing row would still leave a partial list unless I cleared again in the catch. It also would not reset the flag. Another option is to assign a new ObservableCollection, but the property does not visibly raise a change notification, so bindings would probably keep the old instance. Clearing and refilling the same object is the safe choice.

I keep the existing exception structure. A row that throws is handled inside BindItemData, and a query that throws is handled by the calling method's catch; both simply end in ShowEmptyItems with the exception text. Fetching the NotContext text can itself throw. In the zero-row case the inner catch takes that, and in the missing-Table case the caller's catch does, so even then the list ends up empty with a reason. In ShowEmptyItems I set the text before the flag, so the message area never becomes visible with an older text in it.

The order header has a related problem. GetScatter catches a failed query and sets only ShowListItemsMsg, whereas BindRow sets the flag as well when its own read fails. A text without the flag probably never reaches the screen, so the catch in GetScatter should raise the flag too. I do not clear the items there: a header failure says nothing about a check list that has already loaded, and BindRow does not clear them either.

BindRow is also declared async void, and GetScatter calls it without waiting. For a result with a Table this is harmless. When the Table is missing it awaits GetMsg, so GetScatter can complete before the text is set, and an exception from GetMsg escapes the try around the call. Now that successful item loads hide the message, a late header failure could even put it back over a good list. Returning Task and awaiting it closes both holes. The page chains a continuation onto GetScatter, which then simply starts after the header outcome is settled.

One trade-off deserves a check in the page code: a reload of the same PID that hits a network error now empties the list, where the old items used to survive. I think this is right, since nothing on screen can be trusted as current after a failed load, and scanning again restores it. If the page reads an empty list as every check being finished, though, that branch should be looked at. Signatures that the page uses stay as they are; only the private BindRow changes its return type.

Tests should pin the combined state, not single fields. Starting from a filled list, a throwing query, a result without Table, a Table with no rows and a Table with one unreadable row should each leave zero items, a true flag and a non-empty text. A good load after any of those should leave exactly its rows in query order, a false flag and an empty text. For the header, a missing Table should have its text and flag set by the time GetScatter completes, and a throwing header query should set both as well.

@@ -67,8 +67,9 @@
         /// </summary>
         public PSCheckOrderDetail checkorderdetail { get; set; }
         /// <summary>
-        /// Item list shown on screen; BindItemData clears it and refills it on each successful
-        /// load.
+        /// Item list shown on screen. After each item load it holds either every item of that load
+        /// or, when the load failed or found nothing, no items at all; the collection object itself
+        /// is kept.
         /// </summary>
         public ObservableCollection<PSCheckOrderDetail> potrolCheckDetailListItems { get; set; }
 
@@ -157,8 +158,8 @@
         private bool _isShowEmptyListItems;
 
         /// <summary>
-        /// Only ever set to true in this class, on load failures or empty results; anything that
-        /// hides the empty-list message has to reset it.
+        /// Set to true when a load fails or finds nothing, and back to false by ShowItems as soon
+        /// as check items have been loaded.
         /// </summary>
         public bool IsShowEmptyListItems
         {
@@ -169,7 +170,8 @@
         private string _showListItemsMsg;
 
         /// <summary>
-        /// Carries the exception text or the localized NotContext message whenever a load fails.
+        /// Carries the exception text or the localized NotContext message whenever a load fails or
+        /// finds nothing; emptied by ShowItems once check items have been loaded.
         /// </summary>
         public string ShowListItemsMsg
         {
@@ -216,12 +218,14 @@
                 var sqlvalue = await AppData.session.GetData(sql, p);
 
                 // BindRow copies the returned row or rows into qcsCheckOrder; if the query throws,
-                // only ShowListItemsMsg is set.
-                BindRow(sqlvalue);
+                // the header keeps its values and the exception text is shown. Items that are
+                // already listed stay, since only the header failed.
+                await BindRow(sqlvalue);
             }
             catch (Exception ex)
             {
                 ShowListItemsMsg = ex.Message;
+                IsShowEmptyListItems = true;
             }
         }
 
@@ -372,16 +376,16 @@
             }
             catch (Exception ex)
             {
-                IsShowEmptyListItems = true;
-                this.ShowListItemsMsg = ex.Message;
-            }
-        }
-        /// <summary>
-        /// Rebuilds potrolCheckDetailListItems from the Table of a query result. The list is
-        /// cleared only when Table exists, so a missing Table leaves the old items in place and
-        /// shows NotContext. A failing row stops the loop, keeps the rows already added and shows
-        /// the exception text. isBindPID chooses where PID and the quantities come from: the row
-        /// for history views, or the current detail for a single PID.
+                ShowEmptyItems(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Rebuilds potrolCheckDetailListItems from the Table of a query result. All rows are read
+        /// before the list is touched, so it never shows only part of a load. A missing or empty
+        /// Table empties the list and shows NotContext; a failing row empties it and shows the
+        /// exception text. A query that throws is left to the catch of the calling method.
+        /// isBindPID chooses where PID and the quantities come from: the row for history views, or
+        /// the current detail for a single PID.
         /// </summary>
         private async Task BindItemData(string sql, bool isBindPID)
         {
@@ -390,7 +394,7 @@
             {
                 try
                 {
-                    potrolCheckDetailListItems.Clear();
+                    var items = new List<PSCheckOrderDetail>();
                     foreach (var row in sqlvalue["Table"].ToArray())
                     {
                         PSCheckOrderDetail mod = new PSCheckOrderDetail();
@@ -428,20 +432,55 @@
                         mod.InputMethod = Common.ConvertTo(row["InputMethod"], string.Empty);
                         mod.PresetParameter = Common.ConvertTo(row["PresetParameter"], string.Empty);
 
-                        this.potrolCheckDetailListItems.Add(mod);
+                        items.Add(mod);
                     }
+                    if (items.Count > 0)
+                    {
+                        ShowItems(items);
+                    }
+                    else
+                    {
+                        // A Table without rows is reported in the same way as a missing Table.
+                        ShowEmptyItems(await AppData.session.GetMsg("NotContext"));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    IsShowEmptyListItems = true;
-                    this.ShowListItemsMsg = ex.Message;
+                    ShowEmptyItems(ex.Message);
                 }
             }
             else
             {
-                IsShowEmptyListItems = true;
-                this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");
-            }
+                ShowEmptyItems(await AppData.session.GetMsg("NotContext"));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed items with a completely read load and hides the empty-list message
+        /// that an earlier load may have left behind.
+        /// </summary>
+        private void ShowItems(List<PSCheckOrderDetail> items)
+        {
+            // Refills the existing collection, because the property raises no change notification.
+            potrolCheckDetailListItems.Clear();
+            foreach (var item in items)
+            {
+                potrolCheckDetailListItems.Add(item);
+            }
+            IsShowEmptyListItems = false;
+            ShowListItemsMsg = "";
+        }
+
+        /// <summary>
+        /// Empties the list and shows msg in its place, so that no items of an earlier PID or load
+        /// can be worked on after a load that failed or found nothing.
+        /// </summary>
+        private void ShowEmptyItems(string msg)
+        {
+            potrolCheckDetailListItems.Clear();
+            // The text goes first, so the message area never appears with an older text.
+            ShowListItemsMsg = msg;
+            IsShowEmptyListItems = true;
         }
 
         /// <summary>
@@ -463,8 +502,7 @@
             }
             catch (Exception ex)
             {
-                IsShowEmptyListItems = true;
-                this.ShowListItemsMsg = ex.Message;
+                ShowEmptyItems(ex.Message);
             }
         }
 
@@ -584,9 +622,10 @@
         /// <summary>
         /// Copies the row fields into qcsCheckOrder. With several rows each one overwrites the
         /// last, so the final row wins. Missing text defaults to empty, missing flags to false and
-        /// missing quantities to 0.
-        /// </summary>
-        private async void BindRow(JObject sqlvalue)
+        /// missing quantities to 0. GetScatter awaits it, so a failure message is in place before
+        /// GetScatter completes.
+        /// </summary>
+        private async Task BindRow(JObject sqlvalue)
         {
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
